The development player editor can only raise the player's level. Anyone who has pushed a test account too far, or wants to check an early level's state again, has no way back down short of editing the saved data by hand. Passing a negative step to the existing raise action is not safe either: from level 1 it asks for a level below 1, which the level table does not hold. Please add a way to lower the player's level by a given number of levels. It should never go below level 1, and it should reset XP and the HUD exactly as raising does.

Today `IncPlayerLevel` adds the increment to `prefs.Level` and walks down until it reaches a level that `gEconomy.levels` contains. The walk stops at 1. It then writes that level and the level's starting `exp` into the prefs, saves them to disk, and updates the HUD's XP bar and level text. The dev tooling calls it with a step of 1 or with a configured increment, so the whole editor assumes the level only goes up.

Lowering is the missing half. The method has nothing that clamps the low end: `while ( level > 1 && ... )` just stops once level is 1 or less. Say the player is on level 1 and someone passes -1. Level becomes 0, the loop never runs, and `gEconomy.levels[0]` is looked up next. That key is probably not in the table, so the lookup fails before anything is saved. So reusing the raise method with negative numbers is not a real answer.

I want a separate `DecPlayerLevel( int decrement )` that mirrors the raise. It subtracts the decrement, floors the result at 1 with `Mathf.Max`, and then applies the same nearest-defined-level rule. With that floor the loop's `level > 1` bound and the later lookup both work on a level of at least 1. That is the same assumption the raise path already makes: that level 1 exists in `gEconomy.levels`. I could instead change `IncPlayerLevel` so it accepts negative values and clamps them. But the name and its summary promise upward movement, and a dedicated entry point makes the intent clear to whoever wires up a "down" button.

Duplicating the tail of `IncPlayerLevel` would give two copies of "set Level, set XP from the table, write to disk, update HUD" that could drift apart. So I'm moving that tail into a private `SetPlayerLevel( int level )`. The walk-down loop becomes a private `NearestDefinedLevel( int level )`. Both public methods then come down to a single line: work out the target level, then apply it. The existing comment about walking down, with its worked example, stays on the raise method. The comment about XP coming from the chosen level's entry moves with the code it describes. The file header says the editor "raises the level", and that would be false now, so it becomes "raises or lowers".

Behaviour of the raise stays identical. The same expression `prefs.Level + increment` goes through the same loop and then into the same assignments, save and HUD calls, in the same order. With levels defined up to 10, level 8 raised by 5 still gives 13, walks down to 10, and sets XP to `gEconomy.levels[10].exp`. Existing calls like `IncPlayerLevel(1)` compile and act as before.

Some examples for the new method. Level 3 lowered by 5 gives `Mathf.Max( 1, -2 )` = 1, so XP becomes the level-1 entry's `exp`. Before, there was no way to do this, and the equivalent negative raise would have tried to read key -2. Level 10 lowered by 1 gives 9, which is in the table, so nothing is walked. Suppose the stored level were somehow above every defined level, say 15 with a table up to 10, and it is lowered by 2. That gives 13, which walks down to 10, the highest level that exists. That is a sensible place to land.

Two edge cases I'm leaving as they are. A decrement of 0 resets XP to the current level's starting value, which matches what `IncPlayerLevel(0)` already does. A negative decrement raises the level, but it still goes through the same walk-down, so it cannot reach a missing key. I'm not adding a `Refresh` call inside either method. The raise doesn't refresh today, and the dev harness probably calls `Refresh` itself after changing the level, so lowering should behave the same way.

A test should check that lowering from level 1 by any positive amount leaves `Level` at 1 and `XP` at the level-1 `exp` without throwing. It should check that lowering from 10 by 3 gives 7 with that level's `exp`. It should also check that the existing raise cases, including the 8 plus 5 example, give the same level and XP as before.

@@ -1,6 +1,6 @@
 /*
  * Fills the player editor's labels from cMasterPrefs and the upgrade and prize data, and raises
- * the level. OnOpen finds the references and refreshes; Refresh does nothing until then.
+ * or lowers the level. OnOpen finds the references and refreshes; Refresh does nothing until then.
  */
 using UnityEngine;
 
@@ -20,17 +20,16 @@
 	/// <summary>Moves the player up by levels (to the last level at most), with the XP that level starts at.</summary>
 	public static void IncPlayerLevel( int increment )
 	{
-		cMasterPrefs prefs = cMasterPrefs.Instance;
 		// Walks down from the requested level to the nearest one gEconomy.levels defines, stopping
 		// at 1: with levels up to 10, level 8 plus 5 gives 13, which comes down to 10.
-		int level = prefs.Level + increment;
-		while ( level > 1 && !gEconomy.levels.ContainsKey( level ) ) level--;
-		prefs.Level = level;
-		// XP is set to the exp of the chosen level's entry.
-		prefs.XP = gEconomy.levels[level].exp;
-		prefs.WriteToDisk();
-		cHud.UpdateXP();
-		cHud.levelText.text = level.ToString();
+		SetPlayerLevel( NearestDefinedLevel( cMasterPrefs.Instance.Level + increment ) );
+	}
+
+	/// <summary>Moves the player down by levels (to level 1 at most), with the XP that level starts at.</summary>
+	public static void DecPlayerLevel( int decrement )
+	{
+		// The level never drops below 1: level 3 minus 5 gives 1, not -2.
+		SetPlayerLevel( NearestDefinedLevel( Mathf.Max( 1, cMasterPrefs.Instance.Level - decrement ) ) );
 	}
 
 	public static void Refresh()
@@ -69,4 +68,23 @@
 			prizes[i].text = count.ToString();
 		}
 	}
+
+	// Walks down from level to the nearest one gEconomy.levels defines, stopping at 1.
+	private static int NearestDefinedLevel( int level )
+	{
+		while ( level > 1 && !gEconomy.levels.ContainsKey( level ) ) level--;
+		return level;
+	}
+
+	// Stores the level with the XP of its entry, saves, and updates the HUD's XP and level.
+	private static void SetPlayerLevel( int level )
+	{
+		cMasterPrefs prefs = cMasterPrefs.Instance;
+		prefs.Level = level;
+		// XP is set to the exp of the chosen level's entry.
+		prefs.XP = gEconomy.levels[level].exp;
+		prefs.WriteToDisk();
+		cHud.UpdateXP();
+		cHud.levelText.text = level.ToString();
+	}
 }
